When the sales summary card shows several key/value blocks side by side, nothing says what each block is about; only the card itself has a title. Let whoever builds such a card optionally give each block its own short heading, shown above that block and tied to its table for screen readers. The export table, line ids, find list and cards without headings must stay as they are.

RenderKvBlocks takes one title for the whole set and a list of blocks, and each block becomes a separate table inside the card. The only text a reader gets beyond the lines themselves is that single title. Once two or more blocks sit next to each other, the reader has to guess from the line labels why the lines are grouped that way, and the method gives a caller no means to say it. That is a gap in the signature, not something a caller can work around cleanly: a fake first line would need a value, would land in the export and would shift the line ids.

I add an optional last parameter, captions, matched to the blocks by position. I prefer that to changing the element type of lists, because the known caller passes a title, the lists and a find list built from every line label, and that call has to keep compiling and rendering as it does now. With the default of null it does. The cost is that no card gains a heading until its caller passes some, which suits an option.

For the markup I choose a caption element as the first child of the table, ahead of tbody. A header row would be the other obvious route, but these tables have no column headings, and a th spanning both columns would read as one. A caption names the table, which is also what assistive technology expects. It is not a row, so it carries no line id and the running offset is untouched. I set its side and alignment explicitly so it sits top left. The table content is its own render fragment, so its sequence numbers only need to rise within it; 278 to 280 fit before the tbody's 281 without renumbering the rest.

Take blocks of 3 and 2 lines. Today they give two unnamed tables with ids l0–l2 and l3–l4. With captions "Payments" and "Tax", the same tables and ids appear, each under its heading. With only "Payments" passed, ElementAtOrDefault yields null for the second block and that table gets no caption; a blank string is treated likewise, so no empty strip appears. Surplus captions are ignored. The position comes from the loop variable, which is fresh in each iteration, so the fragment running later still picks the right heading, unlike first, which needs its copy.

Headings stay out of the export and are not added to the find list, so searching for a heading's text probably finds nothing in the card; I state the card-only scope in the summary. A test should pin that omitting captions yields no caption element, that a short list or a blank entry leaves just those blocks bare, that the second block's ids still start at l3 in the example, and that the export items are identical with and without captions.

@@ -15,8 +15,15 @@
     /// <summary>
     /// Each inner list is one block; the find list goes unchanged to the card's FindLines. With no
     /// blocks, the export table gets an empty list and the card an empty flex div.
+    /// Captions are optional headings matched to the blocks by position. They show only in the
+    /// card, never in the export or the find list; a block whose caption is missing or blank is
+    /// rendered without one, and surplus captions are ignored.
     /// </summary>
-    private RenderFragment RenderKvBlocks(string title, List<List<KvLine>> lists, List<string> find) => builder =>
+    private RenderFragment RenderKvBlocks(
+        string title,
+        List<List<KvLine>> lists,
+        List<string> find,
+        IReadOnlyList<string?>? captions = null) => builder =>
     {
         builder.OpenComponent(262, typeof(ReportExportTable<KvLine>));
         builder.AddComponentParameter(263, nameof(ReportExportTable<KvLine>.Title), title);
@@ -38,7 +45,7 @@
             // Running offset of lines already emitted; blocks of 3 and 2 lines give ids l0–l2,
             // then l3–l4.
             var first = 0;
-            foreach (var block in lists)
+            foreach (var (block, index) in lists.Select(static (b, n) => (b, n)))
             {
                 // Copied per iteration because the table fragment runs later, when first has
                 // already advanced.
@@ -50,6 +57,16 @@
                 content.AddComponentParameter(279, nameof(MudBlazor.MudSimpleTable.Style), "min-width:240px; max-width:400px; flex:1 1 240px;");
                 content.AddAttribute(280, nameof(MudBlazor.MudSimpleTable.ChildContent), (RenderFragment)(tableContent =>
                 {
+                    // A caption element is not a row, so it takes no data-rs-row id and leaves the
+                    // line numbering alone. Sequence numbers only have to rise within this fragment.
+                    var caption = captions?.ElementAtOrDefault(index);
+                    if (!string.IsNullOrWhiteSpace(caption))
+                    {
+                        tableContent.OpenElement(278, "caption");
+                        tableContent.AddAttribute(279, "style", "caption-side:top; text-align:left; font-weight:600;");
+                        tableContent.AddContent(280, caption);
+                        tableContent.CloseElement(); // caption
+                    }
                     tableContent.OpenElement(281, "tbody");
                     for (var i = 0; i < block.Count; i++)
                     {
